A booking load gives its buying and selling totals, but not what the line earns. Anyone who wants that must do the subtraction themselves, and may round differently. Let each load report its own margin, matching the two totals to the cent, without storing or serializing anything new.

Today the class computes its totals by multiplying Basis by a rate and rounding to two decimals, as the header comment says, and SellingTotal does this with SellingRate alone. Nothing relates selling to buying, so the earnings of a line have to be worked out by whoever needs them. A Shipment holds its loads in the BookingLoads list, so a per-line figure is also the natural thing to add up for a whole shipment.

I add a read-only MarginTotal that returns SellingTotal minus BuyingTotal. The other obvious formula is Basis times the difference of the rates, rounded once, in the shape of the existing totals. I reject it because it can disagree with the two amounts a user sees side by side. Take a basis of 1.5, a buying rate of 0.33 and a selling rate of 0.35. The raw products are 0.495 and 0.525, and Math.Round sends midpoints to the even digit, so the totals are 0.50 and 0.52. Subtracting them gives 0.02, while rounding 1.5 times 0.02 gives 0.03. Under the present lines a caller could arrive at either figure; with MarginTotal there is one answer, 0.02, and it reconciles. No further rounding is needed, since both operands already have two decimals.

The margin follows SellingRate, not CommercialBasis, because SellingTotal does not depend on the latter. A line sold below cost gives a negative margin, which I keep: with a basis of 10, buying at 5 and selling at 4, the result is -10.00. Clamping it to zero would hide a loss. The property carries IgnoreDataMember and NotMapped, so neither the stored data nor the serialized contract changes. The header comment describes the computed members, so it has to mention the new one too.

A test should pin down the 0.02 case, since it separates the two formulas, along with the negative case. It should also check that changing CommercialBasis leaves the margin alone. Each read evaluates both totals and therefore Basis twice, which is probably negligible for a simple in-memory calculation.

@@ -3,7 +3,8 @@
  * charge, load and container type, quantity, and buying, commercial and selling rates. Basis
  * chooses the billing quantity. For break bulk freight charges with air, loose freight or headload
  * loads, it can take the shipment's booked weight or volume instead of Quantity. The three totals
- * multiply Basis by the rates and round to two decimals. Basis, the totals, Agent and
+ * multiply Basis by the rates and round to two decimals. MarginTotal is the rounded selling total
+ * less the rounded buying total. Basis, the totals, MarginTotal, Agent and
  * IsAgentCharge are computed and never stored or serialized; only IsNotAgentCharge is persisted.
  */
 using RALBETO.Broker.Common;
@@ -308,6 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Margin total. 
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(14, 2)]
+        public decimal MarginTotal
+        {
+            get
+            {
+                // Subtracts the rounded totals, so the margin always matches the two amounts shown
+                // for the line. It is negative when the load is sold below its buying cost.
+                return SellingTotal - BuyingTotal;
+            }
+        }
+
         #region Methods
 
         /// <summary>
